When a delivery note made from a sale asks for more than is still pending, the rejection gives two quantities and says only "un articulo de la venta". It never says which article, and it stops at the first one. On a note with many items, the user has to guess the culprit, fix it and save again to find the next.

The rejection should identify the article and show how much was sold and already delivered. When several articles are over, a single message should report them together and stay readable on long notes. What is accepted or rejected must not change.

The balance check for a note that comes from a sale groups the requested quantities by origin sale item, then walks the groups. For each one it computes `saldo` as the sold quantity minus `yaRemitido`, and it throws as soon as a request is above `saldo + 0.000001m`. The message carries the requested quantity and the balance, and then ends with "de un articulo de la venta".

Two things are lost there. The grouping keeps only a decimal per origin item, so by the time the comparison fails the name of the article is gone. And because the throw sits inside the loop, whatever is wrong with the later groups never reaches the user. The figures that explain the balance, `itemOrigen.Cantidad` and `yaRemitido`, are both at hand at that moment but are not reported either.

Take a note with two lines. The first, Cafe, asks for 3 where 10 were sold and 7.5 are already delivered, and the second, Azucar, asks for 4 where 6 were sold and 3 are delivered. Today the user reads "La cantidad a remitir (3) supera el saldo pendiente (2.5) de un articulo de la venta." If they work out that this is Cafe and lower it to 2.5, the next attempt fails with 4 and 3, again without a name. Two round trips are needed for something the check could say in one.

With the change, the same note produces one message that opens with "La cantidad a remitir supera el saldo pendiente de 2 articulos de la venta:" and then has a line for each article. The Cafe line reads "- Cafe: a remitir 3, saldo pendiente 2.5 (vendido 10, ya remitido 7.5)" and the Azucar line has 4, 3, 6 and 3 in the same positions. The decimal separator follows the current culture, as it does now, because I keep plain interpolation of the decimals.

For a single article I keep the present sentence almost whole, so the wording people already know does not move. If only Cafe is over, the text becomes "La cantidad a remitir (3) supera el saldo pendiente (2.5) de un articulo de la venta: Cafe (vendido 10, ya remitido 7.5)." Anything that looks for "supera el saldo pendiente" still finds it in both forms. Code that compares the complete old sentence would notice, and that difference is exactly what is being asked for.

The name comes from the note's own items, through the `Articulo` value they already carry. I could read it from the sale item in the database instead, but that means widening a query and its row type for something the note already holds. It is also the name the user has in front of them while correcting the note. Several lines can share one origin item, so I take the first non-blank name in the group. If all are blank, the text falls back to "item de venta" plus the origin id, which is less friendly but still identifies the line.

The grouping therefore has to hold a quantity and a name per key instead of a bare decimal. An anonymous type as the dictionary value does this without touching the key, whose numeric type I have no reason to fix in place. The quantity is still the rounded sum from `PesoHelper.AjustarAPeso`, so two lines of 1 and 0.5 against item 42 are still compared as 1.5.

Inside the loop the failing comparison now records the article and its four figures, and the throw moves after the loop. The comparison, the tolerance and the computation of `saldo` stay as they are, so a note is over balance in the same cases as before. The exception is still an `InvalidOperationException`, raised within the same call that `InsertRemitoAsync` makes before it builds the header parameters. I prefer that to a new exception type, since the need is a clearer text. The offline runtime service calls `InsertRemitoAsync` with the note and a token, and that signature does not move.

One ordering detail does shift. An origin item that is missing or belongs to another sale still throws immediately, with its present text. Today an over-balance article earlier in the loop would win over it, whereas now the foreign item wins, because the balance errors wait for the end. I think that is right: such a note is wrong in a more basic way, and a list of balances for it would mislead. The comment on that check should say so.

Continuing after the first excess also means that a rejected note runs the lookups for all its origin items rather than stopping early. An accepted note already does that, so the cost has a familiar ceiling. If the lookup takes row locks, as is probably the case on MySQL, a rejected note holds a few more of them until the exception ends the transaction.

A long note could make the message unwieldy if every article were over, so I limit the detail to ten lines and close with a count of the rest. With 12 articles over, the heading says 12, ten are detailed and the last line reads "- y 2 mas". One thing still to be checked is that the filter which retries on a duplicate internal number does not decide on loose message text, since article names now appear in this exception. It probably looks for database errors.

Tests should pin down the single case, with the name, the sold and the delivered quantities in the text, and the two-article case, with both names in one exception and no note stored. I would add a blank name to see the fallback, 12 articles over to see the cut at ten, and a mix of an over-balance article and a foreign item to fix which error wins. A request exactly equal to the balance must still be saved.

@@ -2,7 +2,8 @@
  * Saves a delivery note (Remito) and its line items in one transaction, on MySQL or SQLite
  * depending on the configured engine. InsertRemitoAsync first checks for an existing row with the
  * same OfflineSyncId, then gets the branch and internal numbers. For notes that come from a sale,
- * it checks the quantities still pending on that sale. It then inserts the header, whose
+ * it checks the quantities still pending on that sale and reports together all the articles that
+ * exceed them. It then inserts the header, whose
  * parameters BuildRemitoInsertParameters builds, and the items, and may apply stock targets from a
  * confirmed cart. A duplicate internal number restarts the whole transaction with a new number.
  */
@@ -83,7 +84,8 @@
                     }
 
                     // The balance check happens before any insert, so an over-delivery throws
-                    // before this note writes anything.
+                    // before this note writes anything. One error covers every article over its
+                    // balance.
                     await ValidarSaldoRemitibleEnTransaccionAsync(conn, tx, remito, cancellationToken);
                     DateTime ahora = DateTime.Now;
                     // A default FechaHora becomes the local time now. UpdatedAtUtc gets the same
@@ -268,7 +270,8 @@
     /// <summary>
     /// Runs only for notes whose origin is Venta. It requires the origin sale and an origin sale
     /// item on every item. Per origin item, it checks that the requested quantity fits what was
-    /// sold minus what other notes already delivered.
+    /// sold minus what other notes already delivered. Items over their balance are collected and
+    /// reported in a single exception once all of them have been checked.
     /// </summary>
     private async Task ValidarSaldoRemitibleEnTransaccionAsync(DbConnection conn, DbTransaction? tx, Remito remito, CancellationToken ct)
     {
@@ -292,12 +295,19 @@
         }
 
         // Quantities are summed per origin sale item. Example: two lines of 1 and 0.5 against item
-        // 42 give {42: 1.5}.
+        // 42 give a Cantidad of 1.5 under key 42. Articulo is only used in the error text: the
+        // first name that is not blank, or the origin item id when there is none.
         var cantidadesSolicitadas = remito.Items
             .GroupBy(i => i.VentaItemOrigenId!.Value)
             .ToDictionary(
                 g => g.Key,
-                g => PesoHelper.AjustarAPeso(g.Sum(x => x.Cantidad)));
+                g => new
+                {
+                    Cantidad = PesoHelper.AjustarAPeso(g.Sum(x => x.Cantidad)),
+                    Articulo = g.Select(x => x.Articulo).FirstOrDefault(a => !string.IsNullOrWhiteSpace(a))?.Trim()
+                        ?? $"item de venta {g.Key}"
+                });
+        var excesos = new List<RemitoSaldoExceso>();
 
         foreach (var kvp in cantidadesSolicitadas)
         {
@@ -311,7 +321,8 @@
                     tx,
                     cancellationToken: ct));
 
-            // A missing origin item, or one that belongs to another sale, rejects the whole note.
+            // A missing origin item, or one that belongs to another sale, rejects the whole note
+            // at once, even if earlier items were already found over their balance.
             if (itemOrigen == null || itemOrigen.VentaId != remito.VentaOrigenId.Value)
             {
                 throw new InvalidOperationException("Un articulo no pertenece a la venta origen indicada.");
@@ -332,13 +343,61 @@
                     cancellationToken: ct));
 
             // Example: 10 sold and 7.5 already delivered leave a balance of 2.5. A request for 3
-            // throws. The 0.000001 tolerance lets 2.5000005 pass.
+            // is over it. The 0.000001 tolerance lets 2.5000005 pass. The loop goes on so that the
+            // remaining items are checked too.
             decimal saldo = PesoHelper.AjustarAPeso(itemOrigen.Cantidad - yaRemitido);
-            if (kvp.Value > saldo + 0.000001m)
+            if (kvp.Value.Cantidad > saldo + 0.000001m)
             {
-                throw new InvalidOperationException(
-                    $"La cantidad a remitir ({kvp.Value}) supera el saldo pendiente ({saldo}) de un articulo de la venta.");
+                excesos.Add(new RemitoSaldoExceso(
+                    kvp.Value.Articulo,
+                    kvp.Value.Cantidad,
+                    saldo,
+                    itemOrigen.Cantidad,
+                    yaRemitido));
             }
         }
+
+        if (excesos.Count > 0)
+        {
+            throw new InvalidOperationException(BuildSaldoExcedidoMessage(excesos));
+        }
+    }
+
+    // Articles detailed in one over-balance message. The rest are only counted.
+    private const int MaxExcesosEnMensaje = 10;
+
+    /// <summary>One origin sale item whose requested quantity is above its pending balance.</summary>
+    private sealed record RemitoSaldoExceso(
+        string Articulo,
+        decimal Solicitado,
+        decimal Saldo,
+        decimal Vendido,
+        decimal YaRemitido);
+
+    /// <summary>
+    /// Builds the over-balance text: one sentence for a single article, or a heading with one line
+    /// per article for several.
+    /// </summary>
+    private static string BuildSaldoExcedidoMessage(List<RemitoSaldoExceso> excesos)
+    {
+        if (excesos.Count == 1)
+        {
+            RemitoSaldoExceso unico = excesos[0];
+            return $"La cantidad a remitir ({unico.Solicitado}) supera el saldo pendiente ({unico.Saldo}) de un articulo de la venta: " +
+                $"{unico.Articulo} (vendido {unico.Vendido}, ya remitido {unico.YaRemitido}).";
+        }
+
+        var lineas = excesos
+            .Take(MaxExcesosEnMensaje)
+            .Select(e => $"- {e.Articulo}: a remitir {e.Solicitado}, saldo pendiente {e.Saldo} (vendido {e.Vendido}, ya remitido {e.YaRemitido})")
+            .ToList();
+        int restantes = excesos.Count - lineas.Count;
+        if (restantes > 0)
+        {
+            lineas.Add($"- y {restantes} mas");
+        }
+
+        return $"La cantidad a remitir supera el saldo pendiente de {excesos.Count} articulos de la venta:" +
+            Environment.NewLine + string.Join(Environment.NewLine, lineas);
     }
 }
